The wizard decides in five separate places whether to say "バックアップ" or "リストア". These are the window title, the step captions, the empty-selection message, the KUBUN column of each log row and the final count message. Each place repeats the same conditional on IsBackup. If the wording for one mode changes, or a derived form needs it, every copy has to be found and kept in step. The stored log and the screens could then easily disagree. The mode's display name should be decided once and reused everywhere, with the visible texts and stored log values staying exactly as they are today.

Today the form spells out `this.IsBackup ? "バックアップ" : "リストア"` inline wherever it needs the name of the current direction. The two-argument constructor sets `this.Text` from `isBackup_`. ShowStep computes a local `name` and uses it in the captions for step 2 and step 4. Next passes the same conditional as the argument of message M201. Execute uses it twice: once for the KUBUN column of each new log row, and once as the first argument of M206. Five copies of one decision is the awkwardness. None of them is wrong, but nothing ties them together.

I want a single private, read-only property, `ModeName`, next to IsBackup. It returns the same two literals based on IsBackup, and every one of those call sites reads it. IsBackup has only a private setter and is fixed by the constructor, so a computed property is always consistent with the mode. There is no need to cache the value in a field. A field would also have to be kept in sync in the parameterless constructor, which never sets the mode.

The constructor is the one place that currently tests the parameter `isBackup_` rather than the property. By the time `this.Text` is assigned, `this.IsBackup = isBackup_` has already run on the line above. So reading `this.ModeName` there gives the identical string, and the assignment order needs no change. The parameterless constructor does not set Text at all, and it stays that way.

I considered folding the step-3 caption into the same property. That caption says "データのフォルダにリストア" rather than "リストア", so it is a different phrase and would need a second helper, or string surgery on the first. I leave it as its own conditional. The task is about the plain mode name, and forcing the step-3 wording through it would either change the text or complicate the helper. For the same reason, the folder choices in Next and Execute stay as they are. They pick paths, not labels.

In ShowStep, the local `name` disappears and the captions for steps 2 and 4 concatenate `this.ModeName` directly. For a backup form, step 2 still reads "手順2：バックアップするデータを選択してください。". For a restore form, step 4 still reads "手順4：リストアの結果". The first caption, which has its own per-mode sentence, is untouched.

The KUBUN column matters most because it is persisted in the backup log and later shown in the log form. The property returns exactly the literals that were written before, "バックアップ" and "リストア". Existing stored rows and new ones therefore keep matching, and any filtering or display on that column keeps working. The same holds for the arguments to M201 and M206, whose message texts come from the message manager and are not touched.

As an example, take a restore run with two files, one of which is skipped. The current code writes KUBUN = "リストア" on the one copied row and calls M206 with { "リストア", "1" }. With the property, IsBackup is false, ModeName yields "リストア", and the row and the message arguments are the same. On a backup form with nothing checked at step 2, M201 receives "バックアップ" both before and after.

Callers that construct derived forms and then set DataFolder and MessageMan see no difference. Derived forms that override ExtLogSet and LogHeaderSet also see no difference, because the new member is private and no public signature moves. A test should construct the form in each mode and check three things: the title, the KUBUN of a logged row, and the step 2 and step 4 caption texts. Each should equal the literal strings above. Together these pin down that the consolidation leaves the title, the stored KUBUN value and those captions unchanged.

@@ -112,7 +112,8 @@
             this.dataManager = dataManager_;
             this.MessageMan = messageManager_;
             this.IsBackup = isBackup_;
-            this.Text = isBackup_ ? "バックアップ" : "リストア";
+            // IsBackup is already set above, so ModeName reflects the chosen mode.
+            this.Text = this.ModeName;
         }
 
         /// <summary>
@@ -126,6 +127,14 @@
         /// 真のときバックアップ、偽のときリストア
         /// </summary>
         public bool IsBackup { get; private set; }
+
+        /// <summary>
+        /// 処理の名前（バックアップまたはリストア）。画面の表示とログの区分に使います。
+        /// </summary>
+        private string ModeName
+        {
+            get { return this.IsBackup ? "バックアップ" : "リストア"; }
+        }
 
         /// <summary>
         /// データのフォルダ
@@ -182,13 +191,12 @@
                 // Exactly one panel is visible, the one at index step_ - 1.
                 _panels[i].Visible = i == step_ - 1;
             }
-            string name = this.IsBackup ? "バックアップ" : "リストア";
             string[] captions =
             {
                 this.IsBackup ? "バックアップ先のフォルダを選択してください。" : "バックアップしたデータのあるフォルダを選択してください。",
-                name + "するデータを選択してください。",
+                this.ModeName + "するデータを選択してください。",
                 "次のデータを" + (this.IsBackup ? "バックアップ" : "データのフォルダにリストア") + "します。［実行］を押してください。",
-                name + "の結果",
+                this.ModeName + "の結果",
             };
             // step_ must be 1 to 4 or indexing captions throws; Back is enabled only at steps 2
             // and 3, so it never goes below 1.
@@ -223,7 +231,7 @@
                 List<FendevioData> datas = _dataList.CheckedDatas;
                 if (datas.Count == 0)
                 {
-                    this.MessageMan.MessageShow("M201", this.IsBackup ? "バックアップ" : "リストア");
+                    this.MessageMan.MessageShow("M201", this.ModeName);
                     return;
                 }
                 this.ShowStep(3);
@@ -289,7 +297,7 @@
                 }
                 BackupDB.LOGLSTRow row = log.LOGLST.NewLOGLSTRow();
                 row["DATE"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                row["KUBUN"] = this.IsBackup ? "バックアップ" : "リストア";
+                row["KUBUN"] = this.ModeName;
                 row["NAME"] = data[LambdaMainProperty.NameField];
                 row["KIKAN"] = UserControlDataList.PeriodText(data);
                 row["SHINKOKU"] = UserControlDataList.KindText(data["X_SHINKOKUKBNkubunCD"]);
@@ -314,7 +322,7 @@
             }
             // The count reported is the number of files actually copied, which excludes skipped,
             // refused and failed files.
-            this.MessageMan.MessageShow("M206", new string[] { this.IsBackup ? "バックアップ" : "リストア", result.LOGLST.Rows.Count.ToString() });
+            this.MessageMan.MessageShow("M206", new string[] { this.ModeName, result.LOGLST.Rows.Count.ToString() });
             this.ShowStep(4);
             _gridResult.DataSource = result.LOGLST;
             // LogHeaderSet runs after binding so that the columns it styles already exist.
